Typing in the filter box redoes far more work than it needs to. Every keystroke lowercases every window title, and the filter text once per window. Each change also empties and refills the window list in two separate visible steps. With many open windows this makes typing sluggish. Filtering should stay a case-insensitive substring match on the title, but feel instant while typing. Titles only need to be as fresh as the last window refresh.

The constructor combines the window snapshot with the filter text. Whenever the filter is non-empty, the combiner runs `_windows.Where( w => w.Text.ToLower().Contains( _filter.ToLower() ) )`. That lowercases the filter once per window instead of once per keystroke. It also lowercases every title again on each keystroke, even though the snapshot has not changed since the last one. `Text` on a `Window` probably reads the title from the system each time, just as the position properties read `GetWindowRect` live, so each keystroke also costs one title lookup per window. The subscriber then clears the list box and adds the new range as two separate steps. AddRange probably batches its own painting, but the clear and the refill still reach the screen apart.

The snapshot changes rarely: at construction, on Update and after the 0,0 move. The filter changes on every keystroke. So I want the title work tied to the snapshot and only cheap comparisons tied to the filter. I will project `windows` into a pair of the original array and an array of lowered titles at matching indices, then combine that with `filter`. The filter itself is lowered once per emission. I considered lowering only the filter and leaving the per-window `ToLower` in the lambda, but that still does the per-title work on every keystroke. I also considered `StringComparison.OrdinalIgnoreCase`, but that folds case differently from the culture-sensitive `ToLower`, and the matching must stay exactly as it is. Throttling the filter would change when the list updates, so that is out too.

The empty-filter branch still returns the snapshot array itself, so that case behaves as before. One behaviour shifts, and the task accepts it: a title that changes after the snapshot is matched by its text at snapshot time until the next Update. I will note this in the comment. Titles are now read once per snapshot even when the filter is empty. The result is still a `Window[]`, so the subscriber and `AddRange` take it unchanged. For the list, I wrap the clear and refill in `BeginUpdate`/`EndUpdate` and leave `SelectedIndex = 0` afterwards. Clearing can still raise SelectedIndexChanged with no item, which pushes null, and the selectedWindow subscriber ignores that as before.

Take a snapshot holding "my notes", "Terminal" and "Notepad", and type "Note" one character at a time. Today that is 4 emissions × 3 windows: 12 title lowerings and 12 filter lowerings. The final result is "my notes" and "Notepad", and the first of them is selected. With the change there are 3 title lowerings when the snapshot arrives and 4 filter lowerings, one per keystroke. The result and selection are the same. Filter text that matches nothing still yields an empty array and leaves nothing selected.

A test should pin down three things. Matching stays case-insensitive, so "Note" finds "my notes". An empty filter lists the whole snapshot. After Update, the first matching entry is selected again.

@@ -21,15 +21,29 @@
             // the list is filled during construction. Matching is a case-insensitive substring
             // test on the title: the filter "Note" matches "my notes". An empty filter passes the
             // snapshot through unchanged.
-            var filteredWindows = windows.CombineLatest( filter, ( _windows, _filter ) =>
+            // Titles are lowered once per snapshot and the filter once per keystroke, so typing
+            // only compares strings. A title that changes after the snapshot is matched by its
+            // old text until the next Update.
+            var indexedWindows = windows.Select( _windows =>
+                ( Windows: _windows, Titles: _windows.Select( w => w.Text.ToLower() ).ToArray() ) );
+            var filteredWindows = indexedWindows.CombineLatest( filter, ( _indexed, _filter ) =>
             {
-                if ( _filter == string.Empty ) return _windows;
-                return _windows.Where( w => w.Text.ToLower().Contains( _filter.ToLower() ) ).ToArray();
+                if ( _filter == string.Empty ) return _indexed.Windows;
+                var loweredFilter = _filter.ToLower();
+                var matches = new List<Window>();
+                for ( var i = 0; i < _indexed.Windows.Length; i++ )
+                {
+                    if ( _indexed.Titles[i].Contains( loweredFilter ) ) matches.Add( _indexed.Windows[i] );
+                }
+                return matches.ToArray();
             } );
             subscriptions.Add( filteredWindows.Subscribe( value =>
             {
+                // Clear and refill are painted once instead of as two separate steps.
+                listBoxWindows.BeginUpdate();
                 listBoxWindows.Items.Clear();
                 listBoxWindows.Items.AddRange( value );
+                listBoxWindows.EndUpdate();
                 // Setting SelectedIndex raises SelectedIndexChanged, which pushes the first window
                 // into selectedWindow; an empty result leaves nothing selected.
                 if ( value.Length >= 1 ) listBoxWindows.SelectedIndex = 0;
